The sector snap in the bonus wheel's stop logic is eight nearly identical if/else branches. Each one repeats both bounds, a hard-coded angle and an index. That makes it easy to mistype one bound or pair an angle with the wrong index, and hard to see that the sectors are evenly spaced. Please express the snap once. Every angle should still land in exactly the same sector, angle and array index as today.

StopWheel reads the ring's localEulerAngles.z and runs it through eight branches. Each branch tests a half-open interval of 45 degrees and sets both finalRot and arrayIndex. The first branch handles the wrap around zero with an "or" test. The other seven each repeat a lower bound that the branch before them has already excluded. The pattern is regular: sector k covers the interval (45k − 22.5, 45k + 22.5], its angle is 45k, and its index is k. The code never states that, though. Each pair of values is written out by hand, so a typo in one of sixteen literals would put a sector at the wrong angle, and nothing would catch it.

I want to compute the index once from the angle and then derive finalRot from the index. My first idea was to round zRot / 45. But rounding treats exact half-way angles differently from the present intervals, which are closed on their upper end. For example, 67.5 belongs to index 1 today, while Mathf.RoundToInt(1.5) gives 2. Taking the ceiling of (zRot − 22.5) / 45 matches the "greater than lower, at most upper" tests exactly. A modulo 8 then folds the wrap-around slice back onto index 0. A lookup table of angles would only move the duplication somewhere else, so I am not using one.

Here are some worked values. An angle of 100 gives 77.5 / 45 ≈ 1.72, whose ceiling is 2, so the angle is 90 and the index is 2. The present branches also give 90 and index 2 for 100, because 100 lies in (67.5, 112.5]. An angle of 350 gives 327.5 / 45 ≈ 7.28. The ceiling is 8, which folds to 0, so the angle is 0 and the index is 0, the same as the first branch today.

The boundaries need care. At 22.5 the quotient is 0, so the index is 0, matching the "zRot <= 22.5f" test. At 67.5 the quotient is exactly 1, so the index is 1. At 337.5 the quotient is exactly 7, so the index is 7; anything just above 337.5 yields 8 and folds to 0. These values are exact in single precision. For angles from 0 up to 22.5, the quotient lies between −0.5 and 0, and Mathf.CeilToInt returns 0, not a negative index. localEulerAngles.z stays within 0 to 360, so no other range can reach the new line. The assignments of pickedMulti, pickedWorth and the two final rotations below the snap are untouched. They still receive the same index and angle, and the tweens read the same values.

A test should feed StopWheel's angle logic with 0, 22.5, 22.6, 67.5, 100, 337.5, 337.6 and 350. It should check that the results are index 0, 0, 1, 1, 2, 7, 0 and 0, with angles of 45 times the index. The doc comment above the method still describes the sectors and its examples correctly. Only the remark about "the first case" wrapping around zero refers to the branch structure, so I am rewording it to describe the modulo fold instead.

@@ -408,45 +408,15 @@
 
     /// <summary>
     /// Snaps the current angle to the nearest of eight 45-degree sectors. localEulerAngles.z lies
-    /// in 0 to 360, and the first case wraps around zero. For example, 100 falls in (67.5, 112.5],
-    /// so it snaps to 90 with index 2; 350 snaps to 0 with index 0.
+    /// in 0 to 360, and the slice above 337.5 folds back onto sector 0. For example, 100 falls in
+    /// (67.5, 112.5], so it snaps to 90 with index 2; 350 snaps to 0 with index 0.
     /// </summary>
     private void StopWheel(Transform wheel, bool isInnerWheel) {
         float zRot = wheel.localEulerAngles.z;
-        float finalRot = 0;
-        int arrayIndex = 0;
-        if (zRot > 337.5f || zRot <= 22.5f) {
-            finalRot = 0;
-            arrayIndex = 0;
-        }
-        else if (zRot > 22.5f && zRot <= 67.5f) {
-            finalRot = 45;
-            arrayIndex = 1;
-        }
-        else if (zRot > 67.5f && zRot <= 112.5f) {
-            finalRot = 90;
-            arrayIndex = 2;
-        }
-        else if (zRot > 112.5f && zRot <= 157.5f) {
-            finalRot = 135;
-            arrayIndex = 3;
-        }
-        else if (zRot > 157.5f && zRot <= 202.5f) {
-            finalRot = 180;
-            arrayIndex = 4;
-        }
-        else if (zRot > 202.5f && zRot <= 247.5f) {
-            finalRot = 225;
-            arrayIndex = 5;
-        }
-        else if (zRot > 247.5f && zRot <= 292.5f) {
-            finalRot = 270;
-            arrayIndex = 6;
-        }
-        else if (zRot > 292.5f && zRot <= 337.5f) {
-            finalRot = 315;
-            arrayIndex = 7;
-        }
+        // Sector k covers (45k - 22.5, 45k + 22.5]. The ceiling keeps each upper bound inside its
+        // sector, and the modulo turns index 8 (just past 337.5) back into 0.
+        int arrayIndex = Mathf.CeilToInt((zRot - 22.5f) / 45f) % 8;
+        float finalRot = arrayIndex * 45;
         // The inner ring picks the multiplier from numberArray, and the outer ring picks the
         // worth, scaled by the upgrade multiplier.
         if (isInnerWheel) {
